"No value" is not treated consistently for driver incidents. Saving a single incident stores an unset date as NULL, but bulk creation passes DateTime.MinValue on as if it were a real date. Loading a row into an object that already holds another incident keeps the earlier values wherever the new row is NULL or empty, so a later save can write them to the wrong incident.

Bulk creation should send NULL for unset dates. Loading should return NULL or empty columns to their defaults, while columns missing from the query still leave the object untouched. Single insert, update and delete must behave as today.

The class uses DateTime.MinValue for "no date", and the translation between that and SQL NULL is written out by hand wherever it is needed. Insert does it with four if/else pairs and Update repeats the same four pairs. ProcedureCrearIncidenciasMasivas does not do it at all: it puts FECHA, HORA_INI, FECHA_HASTA and HORA_FIN straight into the parameter values, and its own comment admits that the dates get no mapping. So the same in-memory state means two different things depending on how it is saved.

The bulk path fails in two different ways. HORA_INI and HORA_FIN travel as SqlDbType.DateTime, whose range starts in 1753, so a MinValue there cannot be represented and the call should end in an overflow error. FECHA and FECHA_HASTA travel as SqlDbType.Date, which does accept 0001-01-01. That case is worse, because the value is legal and reaches the procedure as an actual date instead of as an absence.

Loading has the mirror problem. LlenaDatos assigns a property only when the column exists and its string form is longer than zero. DBNull gives an empty string, so a NULL column is skipped and the property keeps whatever it held. On a fresh object that is harmless, because the leftover is the default. On an object that has already been filled, it is the previous incident's data.

Take one instance and a first row with FECHA_HASTA 10/03/2024, OPC_1 true and OBSERVACIONES "Baja". Now load a second row in which those three columns are NULL. With the present lines the object ends up with the second row's codes and still holds 10/03/2024, true and "Baja". An Update at that point writes them to the second incident. With the new lines the three properties become MinValue, false and the empty string, and Update sends the date as NULL.

For the bulk call, take FECHA 01/04/2024 with FECHA_HASTA and HORA_FIN both at MinValue. Today the @FECHA_HASTA parameter holds 0001-01-01 and @HORA_FIN holds a value that datetime cannot store. Afterwards both hold DBNull.Value, while @FECHA still holds 01/04/2024. Real dates go through unchanged, so a caller that fills all four gets exactly the parameters it gets now.

The cause in both directions is that the rule for "no value" is copied out by hand, so I want it stated once. ValorFecha turns a date into what is sent: DBNull.Value for MinValue, otherwise the date itself. It returns object because the result is one of two types, which suits SqlParameter.Value, and ListaParamsProc.Add already takes integers, strings, booleans and DBNull in the same position. Patching only the bulk method with four more if/else pairs would work, but it would make a third copy of the thing that has already drifted.

Insert and Update also share everything after their keys: the same fourteen parameters, from FECHA to VISIBLE_DRIVER, with the same types and in the same order. I move that run into AgregaParamsDatos and leave the keys in each method, because they really differ there: Insert computes a new incident code, while Update reads it from the property. Names, types, order and values stay as they are, so what either statement receives does not change. Delete does not send these columns and needs nothing.

On the loading side there are three cases, not two: the column is absent, it is present without a value, or it has a value. The present nested ifs treat the first two alike, and that is the defect. LeeColumna separates them: it returns the current value for an absent column, the default for a NULL or empty one, and the converted value otherwise. Absent columns have to keep their meaning, because a query that selects only some columns says nothing about the rest.

The simplest alternative is to call Init at the top of LlenaDatos. I reject it because it would also wipe properties whose columns are not in the query. Someone who sets the driver code and then loads a partial row without that column keeps the code today, and should go on keeping it. Resetting per column clears only what the row actually reports as empty.

I make the reader generic so that the type comes from the property and the default passed in, which avoids four nearly identical methods. Convert.ChangeType to int, DateTime, string or bool goes through the same IConvertible conversions that the present Convert calls use for the values these columns would normally hold, so a boxed int or bool arrives as before and a decimal code still becomes an int. Returning the current value directly also means that a string property is not altered when its column is missing.

The defaults in LlenaDatos have to match those in Init: 0 for codes, MinValue for dates, the empty string for texts and false for flags. They now sit in two places, so I say so in the Init comment. A constant for each would add more names than it saves, since these are the ordinary empty values of their types. An empty OBSERVACIONES in the row now also clears the old text, which is the right reading of an empty observation.

For existing callers the load change should be quiet. ConsultaConductorIncidencia creates a new ConductorIncidencia before calling LlenaDatos, so NULL columns give the same defaults there as now. The incident form compares FECHA_HASTA and HORA_FIN with DateTime.MinValue to decide whether they are set, and that convention stays in place. Only code that reuses an instance sees a difference, and that difference is the one wanted.

One thing still has to be checked outside this class: how STORED_INSERT_INCIDENCIAS_MASIVAS handles NULL in the four date parameters. The single insert already sends NULL for those same columns, so the table probably accepts it, but the procedure may compare or combine the dates before inserting. Several comments also become false and need to change with the code: the file header, the note on how the flags are read, the summary of LlenaDatos and the one on the bulk method.

Tests can work on DataRow objects without a database. Loading a full row and then one with NULLs into the same instance should give the defaults for every NULL column; a row from a table without OBSERVACIONES should leave that property alone, including when it is null; and a full row should load exactly as before. For the writing side, the parameters should be checked with MinValue and with a real date for each of the four dates, both in the shared list and in the bulk call, with RESULTADO still read from the last position.

@@ -1,7 +1,8 @@
 /*
  * Holds one driver incident record in memory and moves it to and from the CONDUCTOR_INCIDENCIA
  * table. The properties mirror the table columns, and Init gives them defaults in which
- * DateTime.MinValue means "no date". Insert and Update turn those MinValue dates into SQL NULL.
+ * DateTime.MinValue means "no date". Insert, Update and ProcedureCrearIncidenciasMasivas turn
+ * those MinValue dates into SQL NULL, and LlenaDatos turns NULL columns back into the defaults.
  * Insert gives the row the next incident code for its driver, while Update and Delete find their
  * row by company, incident code and driver code, so those key properties must be set first, for
  * example by LlenaDatos from a DataRow. ProcedureCrearIncidenciasMasivas uses only its own
@@ -35,8 +36,8 @@
         private string _OBSERVACIONES;
         private string _AFECTA_DIETARIO;
         /// <summary>
-        /// The six option flags and VISIBLE_DRIVER are written as Bit columns and read back with
-        /// Convert.ToBoolean.
+        /// The six option flags and VISIBLE_DRIVER are written as Bit columns and read back as bool
+        /// by LlenaDatos, where a NULL column counts as false.
         /// </summary>
         private bool _OPC_1;
         private bool _OPC_2;
@@ -158,6 +159,8 @@
         /// <summary>
         /// Strings start as empty rather than null, so the VarChar parameters in Insert and Update
         /// always get a value. Dates start at MinValue, which the write methods send as NULL.
+        /// LlenaDatos gives these same defaults (0, MinValue, empty string, false) to columns
+        /// without a value, so a default changed here has to be changed there too.
         /// </summary>
         private void Init()
         {
@@ -181,39 +184,19 @@
 
         #endregion
 
-        #region Sentencias SQL
-
-        /// <summary>
-        /// Returns the row count reported by InterfaceSQL.EjecutarComandoSQL for the single INSERT
-        /// statement.
-        /// </summary>
-        public int Insert()
-        {
-            string strSql;
-            int intRowsAffected;
-
-            ListaParamsProc pParamsProc = new ListaParamsProc();
-
-            strSql = "INSERT INTO CONDUCTOR_INCIDENCIA(ID_COMPANY, COD_CONDUCTOR, COD_CONDUCTOR_INCIDENCIA, FECHA, HORA_INI, FECHA_HASTA, HORA_FIN, COD_CONDUCTOR_INCIDENCIA_TIPO, OBSERVACIONES, AFECTA_DIETARIO, OPC_1, OPC_2, OPC_3, OPC_4, OPC_5, OPC_6, VISIBLE_DRIVER) VALUES(@ID_COMPANY, @COD_CONDUCTOR, @COD_CONDUCTOR_INCIDENCIA, @FECHA, @HORA_INI, @FECHA_HASTA, @HORA_FIN, @COD_CONDUCTOR_INCIDENCIA_TIPO, @OBSERVACIONES, @AFECTA_DIETARIO, @OPC_1, @OPC_2, @OPC_3, @OPC_4, @OPC_5, @OPC_6, @VISIBLE_DRIVER);";
-
-            // The company comes from Globals, not from this object, so the row is filed under the
-            // currently selected company.
-            pParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            pParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            // The incident code is numbered per driver. If RecuperaId(COD_CONDUCTOR) returns 4,
-            // the new row gets 5. The COD_CONDUCTOR_INCIDENCIA property is neither read nor
-            // updated here, so a caller that needs the new code has to look it up afterwards.
-            pParamsProc.Add("COD_CONDUCTOR_INCIDENCIA", SqlDbType.Int, new ConsultaConductorIncidencia().RecuperaId(COD_CONDUCTOR) + 1);
-            // MinValue stands for "unset". An object with only FECHA assigned inserts NULL into
-            // HORA_INI, FECHA_HASTA and HORA_FIN.
-            if (FECHA == DateTime.MinValue) pParamsProc.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else pParamsProc.Add("FECHA", SqlDbType.Date, FECHA);
-            if (HORA_INI == DateTime.MinValue) pParamsProc.Add("HORA_INI", SqlDbType.DateTime, DBNull.Value);
-            else pParamsProc.Add("HORA_INI", SqlDbType.DateTime, HORA_INI);
-            if (FECHA_HASTA == DateTime.MinValue) pParamsProc.Add("FECHA_HASTA", SqlDbType.Date, DBNull.Value);
-            else pParamsProc.Add("FECHA_HASTA", SqlDbType.Date, FECHA_HASTA);
-            if (HORA_FIN == DateTime.MinValue) pParamsProc.Add("HORA_FIN", SqlDbType.DateTime, DBNull.Value);
-            else pParamsProc.Add("HORA_FIN", SqlDbType.DateTime, HORA_FIN);
+        #region Correspondencia con las columnas
+
+        /// <summary>
+        /// Adds the parameters that Insert and Update have in common, from FECHA to VISIBLE_DRIVER.
+        /// The key parameters are not included, because each statement gets them in its own way.
+        /// </summary>
+        private void AgregaParamsDatos(ListaParamsProc pParamsProc)
+        {
+            // An object with only FECHA assigned sends NULL for HORA_INI, FECHA_HASTA and HORA_FIN.
+            pParamsProc.Add("FECHA", SqlDbType.Date, ValorFecha(FECHA));
+            pParamsProc.Add("HORA_INI", SqlDbType.DateTime, ValorFecha(HORA_INI));
+            pParamsProc.Add("FECHA_HASTA", SqlDbType.Date, ValorFecha(FECHA_HASTA));
+            pParamsProc.Add("HORA_FIN", SqlDbType.DateTime, ValorFecha(HORA_FIN));
             pParamsProc.Add("COD_CONDUCTOR_INCIDENCIA_TIPO", SqlDbType.Int, COD_CONDUCTOR_INCIDENCIA_TIPO);
             // Observations and AFECTA_DIETARIO are passed exactly as held. After Init with no
             // assignment they are empty strings, not NULL.
@@ -226,6 +209,56 @@
             pParamsProc.Add("OPC_5", SqlDbType.Bit, OPC_5);
             pParamsProc.Add("OPC_6", SqlDbType.Bit, OPC_6);
             pParamsProc.Add("VISIBLE_DRIVER", SqlDbType.Bit, VISIBLE_DRIVER);
+        }
+
+        /// <summary>
+        /// Gives the value to send for a date: DBNull for MinValue, which stands for "unset", and
+        /// the date itself in any other case.
+        /// </summary>
+        private static object ValorFecha(DateTime dtFecha)
+        {
+            if (dtFecha == DateTime.MinValue) return DBNull.Value;
+            return dtFecha;
+        }
+
+        /// <summary>
+        /// Reads one column of the row. It returns tActual when the table has no such column,
+        /// tVacio when the column is NULL or empty, and the converted value otherwise.
+        /// </summary>
+        private static T LeeColumna<T>(DataRow dr, string sColumna, T tActual, T tVacio)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1) return tActual;
+            // DBNull.Value.ToString() is empty, so this test covers NULL and the empty string.
+            if (dr[sColumna].ToString().Length == 0) return tVacio;
+            return (T)Convert.ChangeType(dr[sColumna], typeof(T));
+        }
+
+        #endregion
+
+        #region Sentencias SQL
+
+        /// <summary>
+        /// Returns the row count reported by InterfaceSQL.EjecutarComandoSQL for the single INSERT
+        /// statement.
+        /// </summary>
+        public int Insert()
+        {
+            string strSql;
+            int intRowsAffected;
+
+            ListaParamsProc pParamsProc = new ListaParamsProc();
+
+            strSql = "INSERT INTO CONDUCTOR_INCIDENCIA(ID_COMPANY, COD_CONDUCTOR, COD_CONDUCTOR_INCIDENCIA, FECHA, HORA_INI, FECHA_HASTA, HORA_FIN, COD_CONDUCTOR_INCIDENCIA_TIPO, OBSERVACIONES, AFECTA_DIETARIO, OPC_1, OPC_2, OPC_3, OPC_4, OPC_5, OPC_6, VISIBLE_DRIVER) VALUES(@ID_COMPANY, @COD_CONDUCTOR, @COD_CONDUCTOR_INCIDENCIA, @FECHA, @HORA_INI, @FECHA_HASTA, @HORA_FIN, @COD_CONDUCTOR_INCIDENCIA_TIPO, @OBSERVACIONES, @AFECTA_DIETARIO, @OPC_1, @OPC_2, @OPC_3, @OPC_4, @OPC_5, @OPC_6, @VISIBLE_DRIVER);";
+
+            // The company comes from Globals, not from this object, so the row is filed under the
+            // currently selected company.
+            pParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            pParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            // The incident code is numbered per driver. If RecuperaId(COD_CONDUCTOR) returns 4,
+            // the new row gets 5. The COD_CONDUCTOR_INCIDENCIA property is neither read nor
+            // updated here, so a caller that needs the new code has to look it up afterwards.
+            pParamsProc.Add("COD_CONDUCTOR_INCIDENCIA", SqlDbType.Int, new ConsultaConductorIncidencia().RecuperaId(COD_CONDUCTOR) + 1);
+            AgregaParamsDatos(pParamsProc);
 
             // The statement text is fixed and every value travels as a typed parameter through
             // ListaParamsProc.
@@ -256,26 +289,9 @@
             // existing row.
             pParamsProc.Add("COD_CONDUCTOR_INCIDENCIA", SqlDbType.Int, COD_CONDUCTOR_INCIDENCIA);
             pParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            // Uses the same MinValue-to-NULL mapping as Insert, so clearing a date to MinValue
-            // clears the column.
-            if (FECHA == DateTime.MinValue) pParamsProc.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else pParamsProc.Add("FECHA", SqlDbType.Date, FECHA);
-            if (HORA_INI == DateTime.MinValue) pParamsProc.Add("HORA_INI", SqlDbType.DateTime, DBNull.Value);
-            else pParamsProc.Add("HORA_INI", SqlDbType.DateTime, HORA_INI);
-            if (FECHA_HASTA == DateTime.MinValue) pParamsProc.Add("FECHA_HASTA", SqlDbType.Date, DBNull.Value);
-            else pParamsProc.Add("FECHA_HASTA", SqlDbType.Date, FECHA_HASTA);
-            if (HORA_FIN == DateTime.MinValue) pParamsProc.Add("HORA_FIN", SqlDbType.DateTime, DBNull.Value);
-            else pParamsProc.Add("HORA_FIN", SqlDbType.DateTime, HORA_FIN);
-            pParamsProc.Add("COD_CONDUCTOR_INCIDENCIA_TIPO", SqlDbType.Int, COD_CONDUCTOR_INCIDENCIA_TIPO);
-            pParamsProc.Add("OBSERVACIONES", SqlDbType.VarChar, OBSERVACIONES);
-            pParamsProc.Add("AFECTA_DIETARIO", SqlDbType.VarChar, AFECTA_DIETARIO);
-            pParamsProc.Add("OPC_1", SqlDbType.Bit, OPC_1);
-            pParamsProc.Add("OPC_2", SqlDbType.Bit, OPC_2);
-            pParamsProc.Add("OPC_3", SqlDbType.Bit, OPC_3);
-            pParamsProc.Add("OPC_4", SqlDbType.Bit, OPC_4);
-            pParamsProc.Add("OPC_5", SqlDbType.Bit, OPC_5);
-            pParamsProc.Add("OPC_6", SqlDbType.Bit, OPC_6);
-            pParamsProc.Add("VISIBLE_DRIVER", SqlDbType.Bit, VISIBLE_DRIVER);
+            // Sends the same data parameters as Insert, so clearing a date to MinValue clears the
+            // column.
+            AgregaParamsDatos(pParamsProc);
 
             intRowsAffected = InterfaceSQL.EjecutarComandoSQL(strSql, pParamsProc);
 
@@ -307,102 +323,32 @@
 
 
         /// <summary>
-        /// Copies into the properties only those columns that exist in the row's table and whose
-        /// value has a non-empty string form. DBNull.Value.ToString() is empty, so a NULL column
-        /// leaves the property unchanged. Properties are not reset beforehand. If one instance is
-        /// reused for a second row, any column that is NULL or absent there keeps the value from
-        /// the first row.
+        /// Copies into the properties those columns that exist in the row's table. A column that is
+        /// NULL or empty sets its property to the default that Init gives it, so an instance reused
+        /// for a second row keeps nothing of the first one in the columns that the row has. A
+        /// column that is absent from the table leaves its property unchanged.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            // IndexOf returns -1 for a missing column, so a query that selects only some columns
-            // can still fill this object without an exception.
-            if (dr.Table.Columns.IndexOf("COD_CONDUCTOR_INCIDENCIA") != -1)
-            {
-                if (dr["COD_CONDUCTOR_INCIDENCIA"].ToString().Length > 0) COD_CONDUCTOR_INCIDENCIA = Convert.ToInt32(dr["COD_CONDUCTOR_INCIDENCIA"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
-            {
-                if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("FECHA") != -1)
-            {
-                // Convert.ToDateTime receives the boxed DateTime from a date column. A NULL FECHA
-                // skips this line and keeps the current value, MinValue after Init, so a later
-                // Update writes NULL back.
-                if (dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(dr["FECHA"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("HORA_INI") != -1)
-            {
-                if (dr["HORA_INI"].ToString().Length > 0) HORA_INI = Convert.ToDateTime(dr["HORA_INI"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("FECHA_HASTA") != -1)
-            {
-                if (dr["FECHA_HASTA"].ToString().Length > 0) FECHA_HASTA = Convert.ToDateTime(dr["FECHA_HASTA"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("HORA_FIN") != -1)
-            {
-                if (dr["HORA_FIN"].ToString().Length > 0) HORA_FIN = Convert.ToDateTime(dr["HORA_FIN"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("COD_CONDUCTOR_INCIDENCIA_TIPO") != -1)
-            {
-                if (dr["COD_CONDUCTOR_INCIDENCIA_TIPO"].ToString().Length > 0) COD_CONDUCTOR_INCIDENCIA_TIPO = Convert.ToInt32(dr["COD_CONDUCTOR_INCIDENCIA_TIPO"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("OBSERVACIONES") != -1)
-            {
-                // An empty observation string is also skipped by the length test. The property
-                // then keeps its previous value instead of becoming empty.
-                if (dr["OBSERVACIONES"].ToString().Length > 0) OBSERVACIONES = Convert.ToString(dr["OBSERVACIONES"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("AFECTA_DIETARIO") != -1)
-            {
-                if (dr["AFECTA_DIETARIO"].ToString().Length > 0) AFECTA_DIETARIO = Convert.ToString(dr["AFECTA_DIETARIO"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("OPC_1") != -1)
-            {
-                // A bit column arrives as a boxed bool, which Convert.ToBoolean passes through. A
-                // NULL leaves the flag at its current value.
-                if (dr["OPC_1"].ToString().Length > 0) OPC_1 = Convert.ToBoolean(dr["OPC_1"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("OPC_2") != -1)
-            {
-                if (dr["OPC_2"].ToString().Length > 0) OPC_2 = Convert.ToBoolean(dr["OPC_2"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("OPC_3") != -1)
-            {
-                if (dr["OPC_3"].ToString().Length > 0) OPC_3 = Convert.ToBoolean(dr["OPC_3"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("OPC_4") != -1)
-            {
-                if (dr["OPC_4"].ToString().Length > 0) OPC_4 = Convert.ToBoolean(dr["OPC_4"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("OPC_5") != -1)
-            {
-                if (dr["OPC_5"].ToString().Length > 0) OPC_5 = Convert.ToBoolean(dr["OPC_5"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("OPC_6") != -1)
-            {
-                if (dr["OPC_6"].ToString().Length > 0) OPC_6 = Convert.ToBoolean(dr["OPC_6"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("VISIBLE_DRIVER") != -1)
-            {
-                if (dr["VISIBLE_DRIVER"].ToString().Length > 0) VISIBLE_DRIVER = Convert.ToBoolean(dr["VISIBLE_DRIVER"]);
-            }
+            // The third argument is kept when the query does not select the column, and the fourth
+            // is used when the column comes without a value.
+            COD_CONDUCTOR_INCIDENCIA = LeeColumna(dr, "COD_CONDUCTOR_INCIDENCIA", COD_CONDUCTOR_INCIDENCIA, 0);
+            COD_CONDUCTOR = LeeColumna(dr, "COD_CONDUCTOR", COD_CONDUCTOR, 0);
+            // A NULL date becomes MinValue, so a later Update writes NULL back.
+            FECHA = LeeColumna(dr, "FECHA", FECHA, DateTime.MinValue);
+            HORA_INI = LeeColumna(dr, "HORA_INI", HORA_INI, DateTime.MinValue);
+            FECHA_HASTA = LeeColumna(dr, "FECHA_HASTA", FECHA_HASTA, DateTime.MinValue);
+            HORA_FIN = LeeColumna(dr, "HORA_FIN", HORA_FIN, DateTime.MinValue);
+            COD_CONDUCTOR_INCIDENCIA_TIPO = LeeColumna(dr, "COD_CONDUCTOR_INCIDENCIA_TIPO", COD_CONDUCTOR_INCIDENCIA_TIPO, 0);
+            OBSERVACIONES = LeeColumna(dr, "OBSERVACIONES", OBSERVACIONES, string.Empty);
+            AFECTA_DIETARIO = LeeColumna(dr, "AFECTA_DIETARIO", AFECTA_DIETARIO, string.Empty);
+            OPC_1 = LeeColumna(dr, "OPC_1", OPC_1, false);
+            OPC_2 = LeeColumna(dr, "OPC_2", OPC_2, false);
+            OPC_3 = LeeColumna(dr, "OPC_3", OPC_3, false);
+            OPC_4 = LeeColumna(dr, "OPC_4", OPC_4, false);
+            OPC_5 = LeeColumna(dr, "OPC_5", OPC_5, false);
+            OPC_6 = LeeColumna(dr, "OPC_6", OPC_6, false);
+            VISIBLE_DRIVER = LeeColumna(dr, "VISIBLE_DRIVER", VISIBLE_DRIVER, false);
         }
 
         #region Procedures
@@ -410,8 +356,8 @@
         /// <summary>
         /// The parameters share the names of the properties and shadow them, so this method never
         /// reads or changes the object's fields. It can be called on any instance. CADENA_INSERT
-        /// and SEPARADOR go to the procedure unchanged as VarChar values. Unlike Insert and Update,
-        /// the dates get no MinValue-to-NULL mapping.
+        /// and SEPARADOR go to the procedure unchanged as VarChar values. As in Insert and Update,
+        /// a date argument equal to MinValue is sent as NULL.
         /// </summary>
         public bool ProcedureCrearIncidenciasMasivas(string CADENA_INSERT, string SEPARADOR, DateTime FECHA, DateTime HORA_INI, DateTime FECHA_HASTA, DateTime HORA_FIN, int COD_CONDUCTOR_INCIDENCIA_TIPO, string OBSERVACIONES, string AFECTA_DIETARIO, bool OPC_1, bool OPC_2, bool OPC_3, bool OPC_4, bool OPC_5, bool OPC_6, bool VISIBLE_DRIVER)
         {
@@ -425,10 +371,10 @@
             sqlParametroAdd = new SqlParameter("@ID_COMPANY", SqlDbType.Int); sqlParametroAdd.Value = Globals.ID_COMPANY; lstParametrosAdd.Add(sqlParametroAdd);
             sqlParametroAdd = new SqlParameter("@CADENA_INSERT", SqlDbType.VarChar); sqlParametroAdd.Value = CADENA_INSERT; lstParametrosAdd.Add(sqlParametroAdd);
             sqlParametroAdd = new SqlParameter("@SEPARADOR", SqlDbType.VarChar); sqlParametroAdd.Value = SEPARADOR; lstParametrosAdd.Add(sqlParametroAdd);
-            sqlParametroAdd = new SqlParameter("@FECHA", SqlDbType.Date); sqlParametroAdd.Value = FECHA; lstParametrosAdd.Add(sqlParametroAdd);
-            sqlParametroAdd = new SqlParameter("@HORA_INI", SqlDbType.DateTime); sqlParametroAdd.Value = HORA_INI; lstParametrosAdd.Add(sqlParametroAdd);
-            sqlParametroAdd = new SqlParameter("@FECHA_HASTA", SqlDbType.Date); sqlParametroAdd.Value = FECHA_HASTA; lstParametrosAdd.Add(sqlParametroAdd);
-            sqlParametroAdd = new SqlParameter("@HORA_FIN", SqlDbType.DateTime); sqlParametroAdd.Value = HORA_FIN; lstParametrosAdd.Add(sqlParametroAdd);
+            sqlParametroAdd = new SqlParameter("@FECHA", SqlDbType.Date); sqlParametroAdd.Value = ValorFecha(FECHA); lstParametrosAdd.Add(sqlParametroAdd);
+            sqlParametroAdd = new SqlParameter("@HORA_INI", SqlDbType.DateTime); sqlParametroAdd.Value = ValorFecha(HORA_INI); lstParametrosAdd.Add(sqlParametroAdd);
+            sqlParametroAdd = new SqlParameter("@FECHA_HASTA", SqlDbType.Date); sqlParametroAdd.Value = ValorFecha(FECHA_HASTA); lstParametrosAdd.Add(sqlParametroAdd);
+            sqlParametroAdd = new SqlParameter("@HORA_FIN", SqlDbType.DateTime); sqlParametroAdd.Value = ValorFecha(HORA_FIN); lstParametrosAdd.Add(sqlParametroAdd);
             sqlParametroAdd = new SqlParameter("@COD_CONDUCTOR_INCIDENCIA_TIPO", SqlDbType.Int); sqlParametroAdd.Value = COD_CONDUCTOR_INCIDENCIA_TIPO; lstParametrosAdd.Add(sqlParametroAdd);
             sqlParametroAdd = new SqlParameter("@OBSERVACIONES", SqlDbType.VarChar); sqlParametroAdd.Value = OBSERVACIONES; lstParametrosAdd.Add(sqlParametroAdd);
             sqlParametroAdd = new SqlParameter("@AFECTA_DIETARIO", SqlDbType.NVarChar); sqlParametroAdd.Value = AFECTA_DIETARIO; lstParametrosAdd.Add(sqlParametroAdd);
